The request hash and the response hash each have their own full switch that maps a hashSequence name to a payment field: key, txnid, amount, productinfo, firstname, email and udf1 to udf5. The two lists are meant to be the same but are kept by hand. Supporting a new name, or changing which field a name reads, means editing both switches the same way. If only one is changed, every response fails verification with no hint why. I want one mapping that both hashes read from, with every hash text staying exactly what it is today.

Today the class builds two SHA-512 hashes from one configured setting, Global.PaymentGateWay.PayU.hashSequence. GetRequestHash splits it on "|", walks the names in order, appends the matching value and then a "|" after every name, and finally appends SALT. GetResponseHash reverses the split array, starts from SALT, a "|" and order_status_tracking, and then puts a "|" before each value. Both methods use the same eleven-case switch to turn a name into a value. The cases are identical, one by one, but they are written out twice.

The duplication is the real weakness. The two hashes are only useful if they read the same fields for the same names. RequestHandler stores GetRequestHash in paymentDto.hash. ResponseHandler compares GetResponseHash with the posted hash to set isVerifiedResponse. Suppose someone adds a case for a new name to the request switch and forgets the response switch. Requests still go out fine, but that slot is empty in the response text, so the check fails on every reply. Nothing points to the switch as the cause. The explanatory comment about how amount is formatted also sits only in the request copy, so the response copy carries a subtle formatting assumption with no note at all.

The fix is to move the name-to-value mapping into one private method that both hashes call. Everything else in each method stays where it is: the order, the reversal, the separators, the SALT placement and the final ToLower. I want the hash text to be the same byte for byte before and after, because the gateway computes the same strings on its side. Any drift would break real payments.

The main design question is what that shared method returns. The current code does `hash += paymentDto.amount` and the like. That is string concatenation with whatever type each property has, which is at least a decimal for amount and unknown for the others. If the helper returned string, I would need an explicit conversion for each field. I would have to be sure it matches what concatenation does today for nulls, nullable values and numbers. If the helper instead returns object, `hash += value` in the caller still goes through string concatenation with an object. That calls ToString on a non-null value and appends nothing for null, which is exactly the current behaviour. A boxed decimal still formats with the current culture and its stored scale. A null reference or an empty nullable still gives an empty slot. So returning object keeps the present semantics without my having to check each property type.

I also considered building a list of values and joining them with string.Join. The structure would look neater, but it adds new conversion points, such as Convert.ToString and how Join treats nulls. It would also mean rewriting the separator logic that both doc comments describe carefully. That logic is already correct and its examples are documented, so the risk buys nothing. I keep the existing loops and the existing placement of "|" in both methods and only swap the switch body for one call.

For unrecognized names the current switch has no default, so nothing is appended, but the separator is still added. That is what lets placeholder names keep an empty slot. The shared method keeps this with a default that returns string.Empty. Appending an empty string is the same as appending nothing, so a sequence like "key|udf6|txnid" still gives an empty middle slot. The new summary says so, so nobody adds a default that throws or logs and breaks placeholder slots.

A worked example. With hashSequence "key|txnid|amount", MerchantKey "KEY", order_id "ORD1", amount 150.00 and SALT "SALT", the request text is "KEY|ORD1|150.00|SALT" both now and afterwards. The loop still appends "KEY", then "|", then "ORD1", then "|", then "150.00", then "|", and SALT comes last. The only difference is that each value now comes from the shared method. With order_status_tracking "success", the response text is "SALT|success|150.00|ORD1|KEY" under both versions. The reversed array yields amount, txnid and key, each preceded by "|".

A second example covers placeholders. With "key|udf6|txnid", the request text today is "KEY||ORD1|SALT", because "udf6" matches no case and only its separator is written. The shared method returns string.Empty for "udf6", so the text stays "KEY||ORD1|SALT". The response side gives "SALT|success|ORD1||KEY" in both versions for the same reason.

Null fields are worth checking. If paymentDto.Parm3 is null and "udf3" is in the sequence, `hash += null` appends nothing today. After the change the helper returns that null as object and `hash += (object)null` also appends nothing, so the slot stays empty. The same holds for a null MerchantKey.

The amount comment moves into the shared method, next to the single place that now produces that value. It needs one small correction. The decimal is no longer formatted at the line that reads it but when the caller appends it to the hash text. The claim about matching the form post through Convert.ToString still holds, because both paths end in the decimal's current-culture formatting. The response method's comment about order_status_tracking having to be set before the call is unaffected and stays as it is.

Both method summaries get one more sentence saying that names resolve through the shared mapping, so a reader of either hash knows where to add a new name. Their existing examples stay valid, as the worked examples above show. GetRequestHash and GetResponseHash keep their names, protected visibility and signatures, so RequestHandler and ResponseHandler compile and behave as before. The new method is private because only these two methods need it, and nothing outside should depend on the mapping directly.

There are no new imports: the helper uses only PaymentDto and Global, which the file already references. The switch keeps the exact case strings, case-sensitive and untrimmed, as now. Making matching more forgiving, for example by ignoring case or trimming spaces, would change the hash for some configurations. This task does not ask for that.

A test should pin down equivalence rather than any new behaviour. For a few hashSequence settings, such as "key|txnid|amount", one with a placeholder like "udf6", an empty setting, and the full list with all five udf names, the request and response hashes should match known values computed the old way. Cases with a null udf field and a decimal amount with trailing zeros, like 150.00 against 150, matter because they exercise the concatenation behaviour the object return type preserves. A culture-sensitive case is worth having too: with a culture that uses a comma decimal separator, the amount text should still match what the form posts. Finally, a test that gives the same fields to both methods and checks that every recognized name appears in both texts would catch any future case that reaches only one of them. The shared switch already makes that hard to get wrong.

@@ -33,9 +33,50 @@
         }
 
         /// <summary>
+        /// The value that one hashSequence name stands for. Request and response hashes both read
+        /// it from here, so the two always take the same payment field for the same name. A name
+        /// that is not recognized gives an empty string, which still leaves its slot between the
+        /// "|" separators.
+        /// </summary>
+        private object GetHashSequenceValue(string hashSequenceItem, PaymentDto paymentDto)
+        {
+            switch (hashSequenceItem)
+            {
+                case "key":
+                    return Global.PaymentGateWay.PayU.MerchantKey;
+                case "txnid":
+                    return paymentDto.order_id;
+                case "amount":
+                    // The decimal is formatted with the current culture and its stored scale when
+                    // the caller appends it to the hash text. The form posts the same object
+                    // through Convert.ToString, so both show the same text.
+                    return paymentDto.amount;
+                case "productinfo":
+                    return paymentDto.productinfo;
+                case "firstname":
+                    return paymentDto.firstname;
+                case "email":
+                    return paymentDto.email;
+                case "udf1":
+                    return paymentDto.Parm1;
+                case "udf2":
+                    return paymentDto.Parm2;
+                case "udf3":
+                    return paymentDto.Parm3;
+                case "udf4":
+                    return paymentDto.Parm4;
+                case "udf5":
+                    return paymentDto.Parm5;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The configured hashSequence fields are joined with "|" and SALT is appended last. Every
         /// item adds a "|", even an unrecognized one, so placeholder names keep an empty slot. For
         /// example, "key|txnid|amount" gives "KEY|ORD1|150.00|SALT".
+        /// Each name is resolved through GetHashSequenceValue, the same mapping the response uses.
         /// </summary>
         protected string GetRequestHash(PaymentDto paymentDto)
         {
@@ -44,45 +85,7 @@
 
             foreach (string hashSequenceItem in hashSequence)
             {
-                switch (hashSequenceItem)
-                {
-                    case "key":
-                        hash += Global.PaymentGateWay.PayU.MerchantKey;
-                        break;
-                    case "txnid":
-                        hash += paymentDto.order_id;
-                        break;
-                    case "amount":
-                        // The decimal is formatted with the current culture and its stored scale.
-                        // The form posts the same object through Convert.ToString, so both show
-                        // the same text.
-                        hash += paymentDto.amount;
-                        break;
-                    case "productinfo":
-                        hash += paymentDto.productinfo;
-                        break;
-                    case "firstname":
-                        hash += paymentDto.firstname;
-                        break;
-                    case "email":
-                        hash += paymentDto.email;
-                        break;
-                    case "udf1":
-                        hash += paymentDto.Parm1;
-                        break;
-                    case "udf2":
-                        hash += paymentDto.Parm2;
-                        break;
-                    case "udf3":
-                        hash += paymentDto.Parm3;
-                        break;
-                    case "udf4":
-                        hash += paymentDto.Parm4;
-                        break;
-                    case "udf5":
-                        hash += paymentDto.Parm5;
-                        break;
-                }
+                hash += GetHashSequenceValue(hashSequenceItem, paymentDto);
 
                 hash += "|";
             }
@@ -94,6 +97,7 @@
         /// This reverses the request order: SALT, then status, then each field from last to first,
         /// all joined by "|" with no trailing separator. For example, "key|txnid|amount" gives
         /// "SALT|success|150.00|ORD1|KEY".
+        /// Each name is resolved through GetHashSequenceValue, exactly as for the request.
         /// </summary>
         protected string GetResponseHash(PaymentDto paymentDto)
         {
@@ -108,42 +112,7 @@
             foreach (string hashSequenceItem in hashSequence)
             {
                 hash += "|";
-                switch (hashSequenceItem)
-                {
-                    case "key":
-                        hash += Global.PaymentGateWay.PayU.MerchantKey;
-                        break;
-                    case "txnid":
-                        hash += paymentDto.order_id;
-                        break;
-                    case "amount":
-                        hash += paymentDto.amount;
-                        break;
-                    case "productinfo":
-                        hash += paymentDto.productinfo;
-                        break;
-                    case "firstname":
-                        hash += paymentDto.firstname;
-                        break;
-                    case "email":
-                        hash += paymentDto.email;
-                        break;
-                    case "udf1":
-                        hash += paymentDto.Parm1;
-                        break;
-                    case "udf2":
-                        hash += paymentDto.Parm2;
-                        break;
-                    case "udf3":
-                        hash += paymentDto.Parm3;
-                        break;
-                    case "udf4":
-                        hash += paymentDto.Parm4;
-                        break;
-                    case "udf5":
-                        hash += paymentDto.Parm5;
-                        break;
-                }
+                hash += GetHashSequenceValue(hashSequenceItem, paymentDto);
             }
             return Generatehash512(hash).ToLower();
         }
